During one cast of the fury explosion, every blast picks its victim at random without regard to the earlier ones, so one unit can take blast after blast while others standing in the same area are never chosen. Spread the blasts: every targetable unit should get its turn before anyone is picked again, with no back-to-back repeats while another unit qualifies. Each cast should start afresh.

While the skill is in Looping, each Active builds TargetList from the area units that pass Owner.IsCanTarget, then takes one entry with Random.Range and stores it in TargetEnemy. Nothing from the previous call survives except TargetEnemy itself, which is set to null before the loop. Every draw is therefore independent. With three candidates A, B and C and three draws, A, A, A is as likely as any other sequence, and all three units get picked in only 6 of the 27 possible sequences. For a skill that moves from unit to unit, that is an uneven result.

I want a memory of who has been picked in this cast, kept in PickedTargets. While scanning, I fill a second list, UnpickedList, with the candidates not yet in that memory, and draw from it. With A, B and C present throughout, three draws now always cover all three, in random order. The eligibility test and its flags stay as they are, so no unit becomes targetable that was not before. When nobody qualifies, TargetEnemy is still null when DelayAttack starts.

Remembering only the last victim would be smaller, but it would still allow A, B, A, B with C ignored. Shuffling a list once at the start of the cast would cover everyone, but units can enter, leave or stop being targetable between calls, and a fixed order would go stale. Filtering the list that is already rebuilt on each call copes with that: a newcomer is simply an unpicked candidate, and a remembered unit that no longer qualifies never reaches either list.

The delicate point is the moment every current candidate has been picked. UnpickedList is empty although TargetList is not, which also means PickedTargets holds at least one entry, so reading its last element is safe. I clear the memory and begin a new round from TargetList. On its own that could strike the same unit twice running across the boundary, for example A, B, B. So I take the last pick out of the draw when more than one candidate exists; it stays unremembered and gets its turn later in the new round. With only A and B the picks alternate. With a single candidate it is picked every time, exactly as now. If the last pick no longer qualifies, removing it from TargetList does nothing.

The memory has to be reset per cast, and Action is the natural place because it already returns animStep to Ready and iCurCount to zero. A test should pin down that three steady candidates are all chosen within three draws, that two candidates alternate over a longer run, that a lone candidate keeps being chosen, that a unit appearing mid-round is drawn before any repeat, and that a second cast may open on any candidate, whoever was picked in the first.

@@ -27,6 +27,12 @@
     /// </summary>
     Unit TargetEnemy;
 
+    /// <summary>
+    /// Units already picked in the current round, in the order they were picked. A round ends once
+    /// every current candidate is in here. Action empties it for each cast.
+    /// </summary>
+    List<Unit> PickedTargets = new List<Unit>();
+
     protected CryptoFloat encryptedDelaySeconds = new CryptoFloat("FuryExplosion2_DelaySeconds", 0.0f);
     protected float fDelaySeconds
     {
@@ -122,6 +128,7 @@
 		
 		animStep = EAnimStep.Ready;
 		iCurCount = 0;
+		PickedTargets.Clear();
 	}
 	
 	public override bool Active()
@@ -158,7 +165,9 @@
         {
             // A fresh candidate list is built on every call from the area units that pass
             // Owner.IsCanTarget with these flags.
+            // UnpickedList holds those of them that have not had their turn in this round.
             List<Unit> TargetList = new List<Unit>();
+            List<Unit> UnpickedList = new List<Unit>();
             TargetEnemy = null;
             for (int iv = 0; iv < GC.GetCurrentAreaUnitNum(); ++iv)
             {
@@ -166,15 +175,33 @@
                 if (Owner.IsCanTarget(V, false, true, false, false, false))
                 {
                     TargetList.Add(V);
+                    if (!PickedTargets.Contains(V))
+                    {
+                        UnpickedList.Add(V);
+                    }
                 }
             }
 
             if (TargetList.Count > 0)
             {
+                // Every candidate has had its turn, so a new round starts. The last pick sits out
+                // this one draw if anyone else qualifies, so it is not hit twice in a row.
+                if (UnpickedList.Count == 0)
+                {
+                    Unit LastPicked = PickedTargets[PickedTargets.Count - 1];
+                    PickedTargets.Clear();
+                    if (TargetList.Count > 1)
+                    {
+                        TargetList.Remove(LastPicked);
+                    }
+                    UnpickedList = TargetList;
+                }
+
                 // Random.Range with int arguments excludes the upper bound, so the index is always
                 // a valid position in the list.
-                int randomIndex = Random.Range(0, TargetList.Count);
-                TargetEnemy = TargetList[randomIndex];
+                int randomIndex = Random.Range(0, UnpickedList.Count);
+                TargetEnemy = UnpickedList[randomIndex];
+                PickedTargets.Add(TargetEnemy);
             }
 			
 			StartCoroutine(DelayAttack());
